Copying category links works for one target at a time. Anyone who makes several copies of a document or folder has to write their own loop and decide what to do with repeated ids or the source's own id. Let callers copy an entity's categories to several targets of the same type in one request. Each distinct target is handled once in the given order, the source is skipped, and the first failure stops the rest. Single-target copying must stay as it is.

CopyCategories takes a single fromEntityId and a single toEntityId, both plain long values, plus the entity type and the user. That fits the callers I know of: one copies categories onto a freshly created document, the other onto a folder produced by a directory copy. As soon as one source has several copies, though, the contract offers nothing, and each caller has to write the loop. The loop is short, but two decisions hide in it: what happens when an id occurs twice, and what happens when the source's own id is among the targets. I want those answered once, next to the operation itself.

I am adding an overload with the same name that accepts a sequence of target ids and has a body in the interface. An abstract member would force every implementation to change at the same time, and CategoryService is one of them. A default body built only on the single-target method avoids that, and the rules for copying links stay wherever the implementation already keeps them. The file-scoped namespace already requires C# 10, so the language version allows default interface members; the target framework has to support them too, which is probably so but worth checking. An extension method would also work, but an implementation could not replace it later with a bulk query, whereas it can supply its own version of this member.

Take source 10 and targets 21, 10, 22, 21. With only the single-target method, a naive caller loop makes four calls, including 10 onto itself and 21 twice; whether that leaves duplicate links depends on the implementation, so I would rather not rely on it. With the new overload, Distinct and the filter on fromEntityId leave 21 and 22, so exactly two calls are made, in that order. If the targets are only 10, or the sequence is empty, no call is made at all. That also means no check inside the single-target copy runs in that case, which seems right because there is nothing to copy.

Failures need a clear statement. The overload opens no transaction and catches nothing, so if the copy to 21 succeeds and the one to 22 throws, the exception reaches the caller and later targets are not attempted. I put this in the documentation comment so that a caller who needs all or nothing knows to arrange it. Existing calls pass a long as the second argument and therefore still bind to the original method. The only other thing needed is the System.Linq import. One limit is that the new member is reachable through ICategoryService, not through a variable typed as the concrete class.

A test should use a small hand-written implementation that records single-target calls, then check the 21 and 22 case with its order, the source-only and empty inputs, that the entity type and user are passed through unchanged, and that an exception on the first target prevents the second call. A mocking library may stub the default body unless told to call it, so a plain fake is safer here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Categories;
 using Storage.Server.Contracts.Models;
@@ -67,6 +68,32 @@
     void CopyCategories(long fromEntityId, long toEntityId, EntityTypes entityType, User user);
 
     /// <summary>
+    /// Копирует связки с категориями из одного объекта - в несколько других объектов того же типа.
+    /// Повторяющиеся идентификаторы обрабатываются один раз, сам исходный объект пропускается.
+    /// </summary>
+    /// <remarks>
+    /// Объекты обрабатываются по порядку, для каждого вызывается
+    /// <see cref="CopyCategories(long, long, EntityTypes, User)"/>.
+    /// Общая транзакция не открывается: при первой ошибке копирование прерывается,
+    /// и оставшиеся объекты не обрабатываются.
+    /// </remarks>
+    /// <param name="fromEntityId"></param>
+    /// <param name="toEntityIds"></param>
+    /// <param name="entityType"></param>
+    /// <param name="user"></param>
+    void CopyCategories(long fromEntityId, IEnumerable<long> toEntityIds, EntityTypes entityType, User user)
+    {
+        var targetIds = toEntityIds
+            .Distinct()
+            .Where(id => id != fromEntityId);
+
+        foreach (var toEntityId in targetIds)
+        {
+            CopyCategories(fromEntityId, toEntityId, entityType, user);
+        }
+    }
+
+    /// <summary>
     /// Удаляет категории из списка
     /// </summary>
     /// <param name="ids"></param>
